If the first read of Fields for PURC_LINE_BINARY fails partway through building the column list, every later read fails too, with a duplicate key error that hides the original cause. A later read should be able to build the complete list normally, so that one passing failure does not disable the table's schema until restart.

The fill runs under the lock while retInit is false, and retInit becomes true only after the last write. That protects against marking an unfinished list as ready, but not against what an unfinished fill leaves behind. The entries go straight into the static list ret, so an exception midway leaves some keys in it. The next read sees the flag still false, starts again, and reaches the Add for PURC_ORDER_ID, which throws because SortedList refuses a key it already holds. The comment above the flag describes exactly this outcome.

Take a fill where the Add for PURC_ORDER_ID succeeds and the construction of the next definition throws. Today the list holds one entry and the flag is false, so the second read gets an ArgumentException from Add, as does every read after it. With the list emptied at the start of the fill, the second read begins from a count of zero, the same Add succeeds, and the fill carries on to the flag. If the underlying fault persists, the caller sees that fault again and not a misleading duplicate key message. On an ordinary first read the list is already empty, so clearing it does nothing.

I could turn each Add into an indexer write, which would also tolerate leftovers, but that touches every column and loses the check that a column is introduced only once. Filling a separate list and swapping it in would also work, but it means changing every write and the way the static list is held and locked. Calling Clear inside the lock, after the second check of retInit, fixes the cause in one spot and keeps the same list instance. No reader should be using that instance at that point, since it is probably handed out only once the flag is set.

The comment by the flag has to change too, because the failure it describes no longer happens. A test should pin down recovery: through reflection, leave PURC_ORDER_ID in the static list with retInit false, read Fields, and check that it returns without throwing and that PURC_ORDER_ID is present once. A second read should then return the same instance.

@@ -26,6 +26,11 @@
                     {
                         if (!retInit)
                         {
+                            // An earlier fill may have thrown partway and left some keys behind.
+                            // Start from an empty list, so that the Add calls below cannot meet
+                            // a key from that attempt.
+                            ret.Clear();
+
                             // Three columns are passed true as the fourth argument: PURC_ORDER_ID,
                             // which keeps 119, the Decimal PURC_ORDER_LINE_NO, and TYPE.
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 126, true, 15));
@@ -48,9 +53,9 @@
                             ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 107, false, 22);
                             ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 107, false, 22);
 
-                            // If a write above throws, this flag stays false and the next read
-                            // repeats the fill, failing at the first Add of a key that is already
-                            // present.
+                            // If a write above throws, this flag stays false and the caller gets
+                            // that exception. The next read empties the list and repeats the
+                            // whole fill, so the flag is only ever set on a complete list.
                             retInit = true;
                         }
                     }
